When a debtor number is already taken, the message names the relation that uses it and tells the user to pick another, without saying which number is free. The user has to guess and may hit the same message again. The message should also propose a free number that continues from the one typed, where that number can be continued. Which numbers are accepted must not change.

CheckDebtorCode returns true for an empty number. On a clash it builds a sentence with the typed number and the name of the other relation, shows it and returns false. That sentence ends with "Kies een ander debiteurnummer." and nothing more. The user learns that the number is wrong but not which one would be right, although the relations table holds the answer. In a range that is filled consecutively, trying the next number by hand can clash several times in a row.

I want the proposal inside that same message. The method shows the message itself and gives its callers a bool, and both the new client wizard and the panel that adds a client to a case only test that bool. Returning the proposal would mean changing those callers for something that is purely text. Filling in the number automatically is also wrong, because the user may have mistyped and mean something else entirely.

The proposal continues from the typed number instead of taking the highest number in use plus one. Offices may keep separate ranges or prefixes, and a global maximum would jump out of the range the user is working in. So I split off the trailing digits, count up from them, keep the prefix and pad with zeros to the original width. With "1001" typed and 1002 also taken, the present text stops at choosing another number; the new text ends with ", bijvoorbeeld 1003." With "D-099" typed and "D-100" free, the proposal is "D-100". A number such as "ABC" has no digits to continue, so its message stays exactly as it is now. The same goes for more than eighteen trailing digits, which keeps the counting safely within a long.

The numbers in use are read in one query and kept in a set, so a long filled range does not cost a query per candidate. That query runs only after a clash, so an accepted number costs nothing extra. It has to run after the first command is disposed, because a second open reader on the same connection may not be allowed; that is why the name of the other relation moves to a variable declared before the using block. The new query skips deleted relations and the relation being checked, which should be the same view of "in use" that the check takes. Stored numbers are trimmed and compared without regard to case, since the database probably ignores case too, and a proposal that is then refused would be worse than none.

The proposal is not a reservation: a colleague can take the number in the meantime, and then the check simply refuses it again. A number like "999" grows to "1000", so the width of the column still has to be checked for very long numbers. Tests should pin down the skipped taken number, the kept prefix and zeros, the unchanged text for "ABC", and that the result is still false on every clash.

@@ -83,13 +83,17 @@
             _tagsExist = null;
         }
 
-        /// <summary>False, after telling the user, when another relation has the same debtor number; an empty number is accepted.</summary>
+        /// <summary>
+        /// False, after telling the user and proposing a free number where possible, when another
+        /// relation has the same debtor number; an empty number is accepted.
+        /// </summary>
         public static bool CheckDebtorCode(Client client)
         {
             // Empty or whitespace numbers are never compared, so any number of relations may be
             // without a debtor number.
             if (string.IsNullOrWhiteSpace(client.Number))
                 return true;
+            string other;
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 cmd.TableName = Client.TableName;
@@ -107,12 +111,46 @@
                     return true;
                 // Names the other relation by its company name, or by its last name when the
                 // company name is blank.
-                string other = string.IsNullOrWhiteSpace(cmd.GetString("ClientsCompanyName")) ? cmd.GetString("ClientsLastname") : cmd.GetString("ClientsCompanyName");
-                var validation = new DataValidation();
-                validation.AddMessage(string.Format("Debiteurnummer {0} is al in gebruik bij {1}. Kies een ander debiteurnummer.", client.Number.Trim(), other));
-                validation.ShowMessages();
-                return false;
-            }
+                other = string.IsNullOrWhiteSpace(cmd.GetString("ClientsCompanyName")) ? cmd.GetString("ClientsLastname") : cmd.GetString("ClientsCompanyName");
+            }
+            // Looked up after the first command is disposed, so that no two readers are open at once.
+            string free = NextFreeDebtorCode(client);
+            var validation = new DataValidation();
+            validation.AddMessage(string.Format("Debiteurnummer {0} is al in gebruik bij {1}. Kies een ander debiteurnummer{2}.",
+                client.Number.Trim(), other, free == null ? string.Empty : ", bijvoorbeeld " + free));
+            validation.ShowMessages();
+            return false;
+        }
+
+        /// <summary>The first free debtor number after that of the relation, or null when it does not end in digits that can be counted up.</summary>
+        private static string NextFreeDebtorCode(Client client)
+        {
+            string code = client.Number.Trim();
+            string prefix = code.TrimEnd("0123456789".ToCharArray());
+            string digits = code.Substring(prefix.Length);
+            // Eighteen digits always fit in a long, with room left to count up.
+            if (digits.Length == 0 || digits.Length > 18)
+                return null;
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                cmd.TableName = Client.TableName;
+                cmd.AddField("ClientsNumber");
+                cmd.Where.AddWhere("ClientsIsDeleted", false);
+                cmd.Where.AddWhere("ClientsGUID", client.Id, DbFieldComparer.NotEqual);
+                cmd.Execute();
+                while (cmd.Read())
+                    used.Add((cmd.GetString("ClientsNumber") ?? string.Empty).Trim());
+            }
+            long next = long.Parse(digits);
+            string candidate;
+            do
+            {
+                next++;
+                // Keeps leading zeros: "D-099" is followed by "D-100", "007" by "008".
+                candidate = prefix + next.ToString().PadLeft(digits.Length, '0');
+            } while (used.Contains(candidate));
+            return candidate;
         }
 
         /// <summary>The legal aid board as relation; made (with its name only) the first time it is asked for.</summary>
